The reorder bar's keyboard hook swallows every Tab key-down, Ctrl+Tab included. Hosts whose dialogs use Ctrl+Tab to switch pages lose that shortcut while the bar has focus. These hosts need a way to let Ctrl+Tab through, while the default behaviour stays as it is.

Today `Hook` reacts to any `WM_KEYDOWN` whose `wParam` is `VK_TAB`. The only modifier it checks is Shift, which sets the direction. Then it calls `_bar.TryMoveTab(previous)`, falls back to `LeaveIsland`, and sets `handled = true`. The comment says Tab is marked handled in every case. So Ctrl+Tab and Ctrl+Shift+Tab are treated like plain Tab and Shift+Tab. They move focus inside the bar or out of it, and nothing further down ever sees them. A dialog that uses Ctrl+Tab for page switching is stuck as soon as the island holds focus.

I want an opt-in. The stepwise island is built with `new StepwiseIslandHook(bar, island)`, so I add an optional constructor parameter that defaults to false. That existing call keeps compiling and behaves exactly as before. A host that wants page switching passes true. I prefer this to always passing Ctrl+Tab through, because that would silently change focus behaviour for every current host. Pushing the check into the bar's `TryMoveTab` would also be wrong, because the decision belongs to the native host, not the WPF control.

When the option is set and Control is down, the hook returns `IntPtr.Zero` before calling `TryMoveTab`, and `handled` stays false. The key then goes on through the rest of the HwndSource processing and, probably, up to the dialog's own handling. That still has to be checked per host. The Control check comes before the Shift check, so Ctrl+Shift+Tab also passes through, which is what backward page switching needs. I also correct the "every case" comment and the `Hook` summary, since both would otherwise be false.

Examples. With Ctrl+Tab and the option off, `previous` is false, `TryMoveTab(false)` runs and `handled` becomes true, the same as today. With Ctrl+Tab and the option on, `TryMoveTab` is never called and `handled` stays false. Plain Shift+Tab with the option on still gives `previous` true and `handled` true. A test should cover all three cases and confirm that the two-argument constructor keeps the old behaviour.

@@ -17,10 +17,17 @@
     private readonly LevelOrderStepwiseBar _bar;
     private readonly IntPtr _island;
 
-    public StepwiseIslandHook(LevelOrderStepwiseBar bar, HWND__* island)
+    private readonly bool _passControlTab;
+
+    /// <param name="passControlTab">
+    /// When true, Tab with Control held is left unhandled so the host dialog can use it, for
+    /// example to switch pages.
+    /// </param>
+    public StepwiseIslandHook(LevelOrderStepwiseBar bar, HWND__* island, bool passControlTab = false)
     {
         _bar = bar;
         _island = new IntPtr(island);
+        _passControlTab = passControlTab;
     }
 
     private const int WM_KEYDOWN = 0x0100;
@@ -28,17 +35,21 @@
 
     /// <summary>
     /// HwndSource hook of the island: Tab and Shift+Tab move through the bar and leave it past
-    /// either end.
+    /// either end. Ctrl+Tab is passed on when the hook was created to pass it.
     /// </summary>
     public IntPtr Hook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         if (msg == WM_KEYDOWN && (int)wParam == VK_TAB)
         {
+            // Ctrl+Tab (with or without Shift) stays unhandled when requested, so it reaches the host.
+            if (_passControlTab && (Keyboard.Modifiers & ModifierKeys.Control) != 0)
+                return IntPtr.Zero;
+
             // Shift held during Tab means backward, both inside the bar and when leaving it.
             var previous = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
             if (!_bar.TryMoveTab(previous))
                 LeaveIsland(previous);
-            // Tab is marked handled in every case, including when focus stays where it is.
+            // Tab is marked handled in every other case, including when focus stays where it is.
             handled = true;
         }
 
